Running CreateChargePoints again on a live ChargePointFactory forgets the charge points of the previous run without releasing them, so they stay open beside their replacements. A device built under a grid interruption mode the factory does not handle is lost in the same way. Every device the factory builds should be released once, whether it is replaced, cannot be used, or is still stored at Dispose. Shared multi-point devices should start afresh on each run. One device that fails to release should be logged, and must not stop the others or the rebuild. Slot results and reported slot numbers stay as they are.

The factory owns the devices it builds, but it only honours that in some of the places where a device leaves its hands. Dispose walks ChargePointEntryCollection and releases each stored charge point, and the catch blocks in CreateChargePoints release cp when a slot fails. The start of CreateChargePoints does neither: it takes the lock and calls ChargePointEntryCollection.Clear(), which throws away the only references the factory has to the previous devices.

On the first call that is harmless, because the dictionary has nothing but empty slots in it. On a second call it is a leak. Say a configuration has three working slots and CreateChargePoints runs twice. Under the present lines the first run stores three entries, the second run clears them and stores three new ones, and a later Dispose finds only the second three. Six devices are built and three are released. The first three probably still have a Modbus connection set up on the same communication manager, so two objects may end up talking to one wallbox.

A second run is a realistic thing to want. The catch for EChargeSerialPortDefectException rethrows in the middle of the loop, so a caller that waits for the port to come back and tries again arrives with the earlier slots still stored and working. As things stand, that retry is exactly the case that abandons them.

There is a smaller leak inside a single run. Once CreateChargePoint has returned a device, a switch on GridInterruption wraps it for Interrupt0A or Interrupt6A. For any other value no case matches, cp stays null and the slot is treated as unused. The device itself is held only by the local chargePoint, which goes out of scope. The same happens if a wrapper constructor throws: cp has not been assigned yet, so the cp?.Dispose() in the catch block has nothing to act on.

I want one rule that covers all of this: whatever the factory builds is released exactly where the factory stops holding it. So the loop in Dispose moves into ReleaseChargePoints, which releases every stored entry and then empties the collection. Dispose calls it, and CreateChargePoints calls it where the bare Clear is now. With the three-slot example, the second run releases the first three devices before it builds anything, and Dispose releases the other three, so six built means six released.

The obvious alternative is to build the new set first and release the old one afterwards, which would shorten the time without devices. I decide against it because old and new devices would then address the same client ids and IP configs at once, and the serial line in particular is shared. Releasing first is the safer order. Another option is to keep slots whose settings have not changed, but each call also brings its own error callbacks, and a kept device would go on reporting through the old ones.

The multi-point store needs the same treatment. Its comment says the shared objects survive across calls and are never cleared. Once the stored charge points are released on a rebuild, a kept shared object would be one whose instances have already been disposed, and asking it for another instance relies on it coping with that. Emptying the store together with the slots means a rebuilt slot gets a new shared object, just as it does on the first run. I drop these objects without disposing them, on the assumption that the connection belongs to the instances they hand out; whether IMultiChargePoint holds anything of its own still has to be checked.

Releasing old devices at the start of a rebuild raises a question that Clear never did: what if one of them throws? A wallbox that has gone away is a likely reason to rebuild, and it is also the device most likely to fail on release. If that exception escaped, the rebuild would end before the first slot, with the dictionary still full of half-released entries. So each release goes through ReleaseDevice, which catches the exception and logs it with the one-based slot number.

Dispose gains from this too. At present an exception from the first charge point ends the loop, the remaining ones are skipped and _commManager.Dispose() is never reached. With the new lines the failure is logged and everything else is still released. That is a visible change, since a caller of Dispose no longer sees a device's exception, but there is nothing useful a caller could do with it at that point. The order stays charge points first, communication manager second, and a second Dispose still finds no charge points to release.

The three catch blocks have the same weakness in another form. If cp?.Dispose() throws in either of the two blocks that continue, the slot is neither set to null nor added to failedChargePointCreations, and the loop ends with an unrelated exception. In the serial port block it would replace the exception being rethrown. Passing those calls through ReleaseDevice keeps the bookkeeping intact and lets the bare throw deliver the original error.

For the wrapping step I move the switch into WrapForGridInterruption, with a finally that releases the device whenever no wrapper was created. That single condition covers both the unhandled mode and a throwing constructor. With a mode outside the two cases, the present lines build a device, leave cp null and lose it. The new ones release it and return null, so cp is null as before and the slot is still stored as unused. I deliberately do not turn that into a failed slot, because it would change which numbers the caller gets reported.

One detail is about types. The wrapped charge point has Dispose called on it already, so that is safe to rely on. For the bare IChargePoint I have no such call to lean on, so the release uses a cast to IDisposable that does nothing when the device is not disposable. ReleaseDevice takes an Action for that reason, which lets both kinds share the same error handling without my assuming anything about the interfaces.

Locking stays as it is. In CreateChargePoints the release runs inside the existing lock on ChargePointEntryCollection, so a lookup that takes the same lock cannot pick up an entry that is just being released. Dispose does not take the lock today, and I leave that alone. The cost is that a rebuild holds the lock for as long as the old devices need to close, on top of the time it already spends connecting the new ones.

The application creates the factory with its own CO predicate, and existing tests check that after a ChargePointConfigException the lookup for CO 100 is empty while CO 150 resolves; a first run passes through the same results as before, so both should hold. New tests should pin down that a second CreateChargePoints releases each earlier device once, that a device throwing on release stops neither the rebuild nor the disposal of the communication manager, and that an unhandled interruption mode releases the device and still leaves the slot empty. It is also worth checking that the communication manager hands out a usable connection for a client id whose previous device has just been released.

@@ -29,8 +29,9 @@
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(ChargePointFactory).FullName);
 		/// <summary>
-		/// Devices of one multi-point type share one object per IP config; this store keeps them
-		/// across calls to CreateChargePoints and is never cleared.
+		/// Devices of one multi-point type share one object per IP config. The store is emptied
+		/// together with the stored charge points, so each run of CreateChargePoints starts with
+		/// new shared objects.
 		/// </summary>
 		private readonly List<IMultiChargePoint> _multiChargePointStore = new List<IMultiChargePoint>();
 
@@ -85,21 +86,49 @@
 
 		public void Dispose()
 		{
+			ReleaseChargePoints();
+
+			// Disposed after the charge points.
+			_commManager.Dispose();
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases every stored charge point and forgets it, together with the shared multi-point
+		/// objects. Clearing makes a second call skip charge points that are already released.
+		/// </summary>
+		private void ReleaseChargePoints()
+		{
 			foreach (var item in ChargePointEntryCollection)
 			{
-				if(item.Value == null)
+				if (item.Value == null)
 				{
 					continue;
 				}
 
-				item.Value.Value.ChargePoint.Dispose();
-			}
-
-			// Disposed after the charge points.
-			_commManager.Dispose();
-			// Clearing makes a second Dispose skip the charge points.
+				var chargePoint = item.Value.Value.ChargePoint;
+				ReleaseDevice(item.Key + 1, () => chargePoint.Dispose());
+			}
+
 			ChargePointEntryCollection.Clear();
-			GC.SuppressFinalize(this);
+			// The instances handed out by these objects are released by now.
+			_multiChargePointStore.Clear();
+		}
+
+		/// <summary>
+		/// Runs one release and logs its failure, so that a single broken device cannot keep the
+		/// remaining slots from being released or built.
+		/// </summary>
+		private static void ReleaseDevice(uint slot, Action release)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"Release charge point {slot} failed.", ex);
+			}
 		}
 
 		/// <summary>
@@ -117,7 +146,9 @@
 
 			lock (ChargePointEntryCollection)
 			{
-				ChargePointEntryCollection.Clear();
+				// Charge points of an earlier run are released before their successors are built,
+				// because both would use the same client ids and IP configs.
+				ReleaseChargePoints();
 
 				for (uint i = 0; i < etsConfiguration.EtsChargePoints.Length; ++i)
 				{
@@ -197,17 +228,7 @@
 								var chargePoint = CreateChargePoint(i + 1, etsCp, errorCallbacks);
 								if (chargePoint != null)
 								{
-									// With any grid interruption mode other than these two, cp
-									// stays null and the slot is stored as unused.
-									switch (etsConfiguration.EtsCommon.GridInterruption)
-									{
-										case ETSConfiguration.GridInterruptionType.Interrupt0A:
-											cp = new GridInterruptableChargePoint0A(chargePoint);
-											break;
-										case ETSConfiguration.GridInterruptionType.Interrupt6A:
-											cp = new GridInterruptableChargePoint6A(chargePoint, etsConfiguration.EtsDlm.IsEnabled);
-											break;
-									}
+									cp = WrapForGridInterruption(i + 1, chargePoint, etsConfiguration);
 								}
 							}
 						}
@@ -241,7 +262,7 @@
 					catch (EChargeSerialPortDefectException ex)
 					{
 						Logger.Fatal($"Create charge point {i + 1} failed: {ex.Message}");
-						cp?.Dispose();
+						ReleaseDevice(i + 1, () => cp?.Dispose());
 						throw;
 					}
 					catch (NullReferenceException ex)
@@ -249,7 +270,7 @@
 						Logger.Fatal($"Create charge point {i + 1} failed: {ex.Message}");
 						// Failed slots are stored as empty, like unused slots, so every slot
 						// keeps its key.
-						cp?.Dispose();
+						ReleaseDevice(i + 1, () => cp?.Dispose());
 						// The indexer adds or overwrites the key. Add runs last in the try block,
 						// so a failure is never already stored as an entry.
 						ChargePointEntryCollection[i] = null;
@@ -259,7 +280,7 @@
 					catch (Exception ex)
 					{
 						Logger.Fatal($"Create charge point {i + 1} failed.", ex);
-						cp?.Dispose();
+						ReleaseDevice(i + 1, () => cp?.Dispose());
 						ChargePointEntryCollection[i] = null;
 						failedChargePointCreations.Add(i + 1);
 						continue;
@@ -340,6 +361,39 @@
 
 
 			return new Tuple<IGridInterruptableChargePoint, uint, CoChargePoint>(null, 0, (CoChargePoint)0);
+		}
+
+		/// <summary>
+		/// Wraps the device for the configured grid interruption mode; the wrapper then owns it.
+		/// With any mode other than the two below the result is null and the slot is stored as
+		/// unused.
+		/// </summary>
+		private static IGridInterruptableChargePoint WrapForGridInterruption(uint slot, IChargePoint chargePoint, ETSConfiguration.EtsConfiguration etsConfiguration)
+		{
+			IGridInterruptableChargePoint wrapped = null;
+			try
+			{
+				switch (etsConfiguration.EtsCommon.GridInterruption)
+				{
+					case ETSConfiguration.GridInterruptionType.Interrupt0A:
+						wrapped = new GridInterruptableChargePoint0A(chargePoint);
+						break;
+					case ETSConfiguration.GridInterruptionType.Interrupt6A:
+						wrapped = new GridInterruptableChargePoint6A(chargePoint, etsConfiguration.EtsDlm.IsEnabled);
+						break;
+				}
+			}
+			finally
+			{
+				// Without a wrapper nobody else holds the device, so it is released here. This
+				// covers an unhandled mode as well as a failing wrapper constructor.
+				if (wrapped == null)
+				{
+					ReleaseDevice(slot, () => (chargePoint as IDisposable)?.Dispose());
+				}
+			}
+
+			return wrapped;
 		}
 
 		/// <summary>
